The popup menu of drawer rows only ever lays out as a single vertical column. When a menu holds more rows than fit in the layer's height, the placement logic ends up centering it at a negative top. The first and last rows are then drawn above and below the visible area, where they can be neither seen nor clicked.

A menu that is too tall for its layer should instead wrap its rows into several side-by-side columns, each framed, so that every row stays on screen and reachable. Menus that already fit should look and behave exactly as they do today.

OnPaint lays the menu out in two passes. The first pass sizes each row, forces every row to the height of the skin's sort icon (h), and adds those heights into menuHeight. It also records the widest row as menuWidth. The code then clamps Top so the menu ends at the focus area's bottom, and shifts Left so the menu plus padding on both sides stays inside Parent.Width. Any coordinate that is still negative is replaced by a centered one. The second pass stacks the rows from t downward and draws one frame from the first row to the last.

The weakness is in the centering step. For height it computes t as (Parent.Height - menuHeight) / 2. When the menu is taller than the layer, that value is itself negative, and nothing catches it. Take h = 20, Parent.Height = 300 and 40 rows. Then menuHeight is 800, Top clamps to a negative value, and t becomes (300 - 800) / 2 = -250. The rows cover -250 to 550, so only about fourteen of them in the middle land inside the layer. The mouse handlers hit-test against each row's Top and Height. The off-screen rows are therefore unreachable, not just invisible.

I want the menu to wrap into columns instead. Other fixes are possible, but each has a cost. Scrolling would need wheel or keyboard handling that this class does not have. Shrinking the row height would fight the skin, since the row height is taken from the sort icon on purpose. Columns fit naturally: the hit tests already work on each row's own rectangle, so once the rows have correct positions, clicks and hovers work with no change to OnMouseDown, OnMouseMove or OnMouseUp.

The column count comes from how many rows fit in the layer. maxRows is Parent.Height / h, but never less than one. If h is zero or negative, maxRows falls back to the row count, which keeps a single column and avoids dividing by zero. From that I take columns as the ceiling of Items.Count / maxRows, and rowsPerColumn as the ceiling of Items.Count / columns, which spreads the rows out more evenly. I then recompute columns from rowsPerColumn. Even without that step a trailing column could not end up empty, so no frame would get a zero or negative height.

After wrapping, menuHeight becomes rowsPerColumn * h, the height of the tallest column. Every row already has height h, so for a single column this is exactly the old sum and nothing changes there. Because I reassign menuHeight rather than adding a new variable, the existing Top clamp against Parent.FocusArea.Bottom and the vertical centering keep their current form and now act on the real block height.

The horizontal logic has to count whole columns. Each column is as wide as the widest row plus PaddingX on both sides, which is the same span the old frame used. The right-edge clamp and the horizontal centering change from menuWidth + 2 * PaddingX to columns times that width. With one column both expressions are identical, so a menu that fits is still placed where it is today.

In the paint pass, row i goes to column i / rowsPerColumn and row slot i % rowsPerColumn, so rows fill the first column from top to bottom and then continue in the next. Its Top is t + slot * h, which is what the old running t += od.Height produced, since every row height is h. Its Left is l plus the column offset. Every row is still widened to menuWidth, so rows line up inside their column. Rows in neighbouring columns are separated by the padding, so their hit rectangles never overlap.

The single frame no longer makes sense, because it ran from the first row to the last row. Each column gets its own rectangle instead: it starts at the column's left edge and t, it is one column width wide, and it is as tall as that column's row count times h. The last column may hold fewer rows than the others. I create the Pen once and draw all the rectangles inside one using block, rather than creating a Pen per column.

One small difference remains for a single-column menu. The old frame took its padding from the last row, while the clamping took it from the first. I use the first row's padding for both, matching the clamp. Where rows share a padding value, which is probably always the case, the frame is pixel-identical.

Some edge cases stay as they are. An empty Items still fails at Items[0], as it does now, and the comment marking that assumption stays next to the clamp. If even the wrapped columns are wider than the layer, the horizontal centering still produces a negative left and the outer columns run off the sides. That needs a far larger menu than the vertical case and is a different problem. Top and Left are still written back during paint, exactly as before.

Running the earlier example through the new code: 40 rows with h = 20 and Parent.Height = 300 give maxRows = 15 and columns = 3. That gives rowsPerColumn = ceil(40 / 3) = 14, which confirms three columns holding 14, 14 and 12 rows, and menuHeight becomes 280. Suppose Top is 100 and the focus area ends at 300. Then Top clamps to 20, which is positive, so no centering happens and every row is on screen. With menuWidth = 100 and PaddingX = 5 the columns are 110 wide and the block is 330 wide. From Left = 600 in an 800-wide layer, the clamp moves Left to 470.

A test should pin down both regimes. A menu of 10 rows at h = 20 in a 300-high layer should keep every Left equal and consecutive Tops 20 apart. The 40-row case should put Items[14] at Items[0].Top and exactly one column width to the right, and every row's Top should lie between 0 and 300. A mouse-up inside a second-column row should reach that row. The menu should also close on release as it does now, since OnMouseUp still deselects before dispatching. I also revise the class header and the first-pass comment so they no longer describe a purely vertical menu.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints a vertical popup menu of Drawer rows at a requested point, and passes mouse
+ * Lays out and paints a vertical popup menu of Drawer rows at a requested point, wrapping the rows
+ * into side-by-side columns when they do not fit in the layer's height, and passes mouse
  * events to the row under the pointer. Show stores the position and makes the group the parent
  * layer's selected item. OnPaint draws only while the group is still selected, and OnMouseUp
  * deselects it, so one release closes the menu. Each paint recomputes the row positions, moving
@@ -32,8 +33,8 @@
                 int h = (int)im.Height;im.Dispose();
                 int t = Top;
                 int menuHeight = 0, menuWidth = 0;
-                // First pass: sizes each row and sums the menu height and the widest row, which
-                // the clamping below needs before anything is drawn.
+                // First pass: sizes each row and sums the single-column height and the widest row,
+                // which the wrapping and clamping below need before anything is drawn.
                 foreach (Drawer od in Items) {
                     od.Parent = Parent;
                     if (od.back == null) od.back = ImageFactory.GetInstance(Controler.Instance.Skin.MenuOptionBack);
@@ -47,38 +48,54 @@
                     menuWidth = Math.Max(menuWidth, od.Width);
                 }
 
+                // A menu taller than the layer is wrapped into side-by-side columns of at most as
+                // many rows as fit in the layer's height. Rows are spread over the columns so that
+                // every column but the last is full; menuHeight becomes the tallest column's height.
+                int maxRows = h > 0 ? Math.Max(1, Parent.Height / h) : Math.Max(1, Items.Count);
+                int columns = Math.Max(1, (Items.Count + maxRows - 1) / maxRows);
+                int rowsPerColumn = Math.Max(1, (Items.Count + columns - 1) / columns);
+                columns = Math.Max(1, (Items.Count + rowsPerColumn - 1) / rowsPerColumn);
+                menuHeight = rowsPerColumn * h;
+
                 // Example: with Top 300, menuHeight 200 and a focus-area bottom of 400, Top
                 // becomes 200. A menu taller than that area makes Top negative.
                 if (Top + menuHeight > Parent.FocusArea.Bottom) {
                     Top = Parent.FocusArea.Bottom - menuHeight;
                 }
 
-                // Assumes Items holds at least one row. Shifts the menu left when it would pass the
+                // Assumes Items holds at least one row. Each column spans the widest row plus
+                // padding on both sides; shifts the menu left when its columns would pass the
                 // right edge.
-                if (l + menuWidth + Items[0].PaddingX * 2 > Parent.Width) {
-                    Left = Parent.Width - menuWidth - Items[0].PaddingX * 2;
+                int columnWidth = menuWidth + Items[0].PaddingX * 2;
+                if (l + columns * columnWidth > Parent.Width) {
+                    Left = Parent.Width - columns * columnWidth;
                 }
                 l = Left;
 
                 t = Top;
                 // A negative position, meaning a menu larger than the layer, is replaced by a
                 // centered one.
-                if (l < 0) l = (Parent.Width - menuWidth - Items[0].PaddingX * 2) / 2;
+                if (l < 0) l = (Parent.Width - columns * columnWidth) / 2;
                 if (t < 0) t = (Parent.Height - menuHeight) / 2;
 
-                foreach (Drawer od in Items) {
-                    od.Top = t;
-                    t += od.Height;
-
-                    od.Left = l;
-                    // Every row is widened to the widest row so the rows line up under one frame.
+                // Rows fill the first column from top to bottom, then continue in the next one.
+                for (int i = 0; i < Items.Count; i++) {
+                    Drawer od = Items[i];
+                    od.Top = t + (i % rowsPerColumn) * h;
+                    od.Left = l + (i / rowsPerColumn) * columnWidth;
+                    // Every row is widened to the widest row so the rows line up under their
+                    // column's frame.
                     od.Width = menuWidth;
                     od.Paint(g);
                 }
-                // The frame runs from the first row's top-left corner to the last row's bottom.
-                // Its width is the row width plus padding on both sides.
-                Rectangle r = new Rectangle(Items[0].Left, Items[0].Top, Items[Items.Count - 1].Width + 2 * Items[Items.Count - 1].PaddingX, Items[Items.Count - 1].Top + Items[Items.Count - 1].Height - Items[0].Top);
-                using (Pen p = new Pen(Controler.Instance.Skin.MenuFrameColor)) g.DrawRectangle(p, r);
+                // Each column gets its own frame, from its first row's top to its last row's
+                // bottom, as wide as the row width plus padding on both sides.
+                using (Pen p = new Pen(Controler.Instance.Skin.MenuFrameColor)) {
+                    for (int c = 0; c < columns; c++) {
+                        int rows = Math.Min(rowsPerColumn, Items.Count - c * rowsPerColumn);
+                        g.DrawRectangle(p, new Rectangle(l + c * columnWidth, t, columnWidth, rows * h));
+                    }
+                }
             }
         }
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
